Finding controllers today means searching one adapter at a time. The caller has to pick a local address, look up its mask, and run the broadcast search. Each search listens for a full second. A machine with a shop-floor network and an office network therefore needs two separate passes, and a controller on an adapter nobody thought to pick is simply never found. I want a single search that broadcasts on every active, non-loopback IPv4 adapter, each with that adapter's own mask, and listens to all of them in one window. The existing single-adapter search must keep behaving exactly as it does.

The present BroadcastGetCNC takes one local address and one dotted mask. It ORs the inverted mask into the address to get the directed broadcast address and builds a tag-only NOOP frame with MakePacket. It then binds a UdpClient to that local address on an ephemeral port, sends the frame to CNC_PORT and reads replies until a deadline BROADCAST_TIMEOUT ms after the send. Replies whose parsed tag is NOOP contribute their sender's address once, in the order of first arrival. Everything about the search, from the socket and the deadline to the parse buffers, lives inside that one method and is tied to that one socket.

That is why a multi-adapter search cannot just be a loop of calls. Each call owns its own fixed window, so n adapters cost n seconds. Callers would also have to combine GetCurrentIPAddress, GetNetConfig and BroadcastGetCNC themselves, including the dedup across adapters. The program only ever passes a single address (the main form reads the config for m_thisIP), so any controller on another adapter's subnet stays invisible unless the user happens to pick that adapter.

What I want is one window shared by several sockets. The natural tool is Socket.Select from System.Net.Sockets, which the file already imports. It waits on a list of sockets at once and leaves only the readable ones in the list. I prefer it to the other shape the code suggests, which is starting one receive loop per socket on separate threads or tasks. Threads would need locking around the result list, and the "order of first arrival" promise would become racy. A Select loop keeps everything on the calling thread, keeps the single fixed deadline, and reuses the existing receive-parse-dedup body almost unchanged.

So I split BroadcastGetCNC into three private pieces. One builds the NOOP frame with exactly the present MakePacket call: tag only, data length 0. One takes an IPAddress and a mask, computes the broadcast address with the same byte loop, binds a UdpClient to the local address on port 0, enables broadcast and sends. If the send throws, it closes the socket before rethrowing, so a half-made socket never leaks. The third listens on a list of clients until the deadline and returns the deduplicated senders.

BroadcastGetCNC becomes a thin caller of these three. It opens one socket, collects, and closes the socket in a finally block, which replaces the old using. The new public BroadcastGetAllCNC walks NetworkInterface.GetAllNetworkInterfaces the same way GetNetConfig does. It skips interfaces whose OperationalStatus is not Up and those of type Loopback, and it takes each IPv4 unicast address together with its IPv4Mask. It opens one socket per address, then collects over all of them and closes them all in a finally.

Error handling has to differ between the two entry points. For the single-adapter search, an unparsable string, a mask with fewer bytes than the address, a bind failure or a send failure all surface to the caller today. The new BroadcastGetCNC still parses localIPAddress and strMask up front and calls the opening helper without a catch, so those exceptions still propagate. The broadcast computation inside the helper still runs before the bind, as it did. For the all-adapter search, one broken adapter must not spoil the rest. Each address's mask read and socket opening therefore sit in their own try with an empty catch, in the file's usual swallow-and-continue style. An address whose IPv4Mask comes back null is skipped too, since some platforms probably leave it unset.

The receive loop keeps its essential properties. The deadline is DateTime.Now plus BROADCAST_TIMEOUT, taken after the last send. The loop condition computes left in whole milliseconds and continues only while it is above zero, and it now also requires at least one client. Socket.Select refuses to run with nothing to watch, and with no sockets the right answer is an empty array at once. The Select timeout is in microseconds, so left times 1000. Since left is at least 1 there, the wait is at least 1000 µs and never the negative value that would mean waiting forever. With left at most about a thousand, the product stays far inside an int. On return, every client whose socket is still in the ready list gets one Receive, which will not block because the socket is readable.

Each receive sits in its own try with an empty catch, as today. A short packet that makes ParsePacket throw is skipped. So is a receive error on a readable socket, such as a pending ICMP error surfacing as an exception. The tag comparison and the list.Contains check are unchanged, so each sender still appears once.

Order needs a precise statement. With one socket, Select hands back one readable socket per round and the receives happen in arrival order, exactly as the old blocking Receive did. The old promise about arrival order stays true for BroadcastGetCNC. With several sockets, replies that are already waiting on different sockets in the same round are read in adapter order, not strictly by arrival time. I say so in the new method's comments rather than pretend otherwise. Dedup also works across adapters: a controller that answers on two adapters from the same address is listed once.

An example makes the difference concrete. Take a host with 192.168.1.10 under 255.255.255.0 and 10.0.0.5 under 255.255.0.0. Today BroadcastGetCNC("192.168.1.10", "255.255.255.0") sends to 192.168.1.255:6000 and listens about 1000 ms. A controller at 10.0.3.7 cannot appear in the result. Finding it needs a second call with "10.0.0.5" and "255.255.0.0", which broadcasts to 10.0.255.255 and costs another 1000 ms. With the change, that same first call gives the same result as before. BroadcastGetAllCNC sends to both 192.168.1.255 and 10.0.255.255, skips 127.0.0.1 because its interface is loopback, and returns replies from both subnets after one window of about 1000 ms.

Nothing else in the file changes behaviour. GetCurrentIPAddress still lists every IPv4 address, loopback included, so the form's combobox check still holds. GetNetConfig is untouched. Only comments move with the code. The class summary now mentions both searches. The BROADCAST_TIMEOUT comment now says the window is shared by all adapters rather than spent per adapter. The comments about ephemeral ports, tag-only frames and skipped short packets travel with the lines they describe. The old remark about ReceiveTimeout never becoming 0 no longer applies, so it gives way to the equivalent remark about the Select wait. The frame layout, the port and the NOOP tag stay byte for byte, so controllers see exactly the packet they see today.

Tests should pin several things down. BroadcastGetCNC with a malformed address still throws, and on a network without controllers it returns an empty array in roughly one window. BroadcastGetAllCNC returns an empty array rather than throwing on a machine with no usable adapters, and it finishes in about one window no matter how many adapters exist. A fake responder bound on port 6000 that answers NOOP should be listed once even when it replies twice. A reply framed with another tag, or a truncated reply, should not be listed.

@@ -11,16 +11,18 @@
 {
     /// <summary>
     /// Lists this host's IPv4 addresses, reads the adapter settings that hold one of them, and
-    /// finds controllers by broadcasting a framed NOOP over UDP. GetCurrentIPAddress and
-    /// GetNetConfig each walk every interface's unicast addresses. BroadcastGetCNC builds and reads
-    /// packets with CommonClass.MakePacket and ParsePacket. The methods share no state;
-    /// GetNetConfig's strMask comes out in the dotted form that BroadcastGetCNC parses.
+    /// finds controllers by broadcasting a framed NOOP over UDP, either on one adapter or on every
+    /// adapter at once. GetCurrentIPAddress, GetNetConfig and BroadcastGetAllCNC each walk every
+    /// interface's unicast addresses. Both searches build and read packets with
+    /// CommonClass.MakePacket and ParsePacket. The methods share no state; GetNetConfig's strMask
+    /// comes out in the dotted form that BroadcastGetCNC parses.
     /// </summary>
     public class CNCNetClass : ICNCNet
     {
         private const int CNC_PORT = 6000;
         /// <summary>
-        /// Length of the whole listening window in milliseconds, not a wait per reply.
+        /// Length of the whole listening window in milliseconds, not a wait per reply or per
+        /// adapter: a search over every adapter listens on all of them in one window.
         /// </summary>
         private const int BROADCAST_TIMEOUT = 1000;
         private const string BROADCAST_CMD = "NOOP";
@@ -102,47 +104,143 @@
         /// </summary>
         public string[] BroadcastGetCNC(string localIPAddress, string strMask)
         {
+            CommonClass obj = new CommonClass();
+            IPAddress local = IPAddress.Parse(localIPAddress);
+            IPAddress mask = IPAddress.Parse(strMask);
+            byte[] packet = new byte[4000];
+            int len = MakeNoopPacket(obj, packet);
+
+            List<UdpClient> clients = new List<UdpClient>();
+            try
+            {
+                // Binding to localIPAddress sends the broadcast out of that adapter, from an
+                // ephemeral port.
+                clients.Add(OpenAndSend(local, mask, packet, len));
+                // Addresses are in the order their first reply arrived.
+                return CollectReplies(obj, clients);
+            }
+            finally
+            {
+                foreach (UdpClient udp in clients)
+                    udp.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the search of BroadcastGetCNC on every IPv4 address of every adapter that is up
+        /// and not loopback, with that address's own mask, and listens to all of them in one
+        /// BROADCAST_TIMEOUT ms window. Addresses whose mask is unknown, or whose socket cannot be
+        /// bound or cannot send, are left out; with none left the result is empty at once.
+        /// </summary>
+        public string[] BroadcastGetAllCNC()
+        {
+            CommonClass obj = new CommonClass();
+            byte[] packet = new byte[4000];
+            int len = MakeNoopPacket(obj, packet);
+            List<UdpClient> clients = new List<UdpClient>();
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ua.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        try
+                        {
+                            // An address without a known mask has no broadcast address and is
+                            // skipped, as is one whose socket fails.
+                            IPAddress mask = ua.IPv4Mask;
+                            if (mask != null)
+                                clients.Add(OpenAndSend(ua.Address, mask, packet, len));
+                        }
+                        catch
+                        { }
+                    }
+                }
+                // The window starts after the last send. Each sender is listed once, even when
+                // it answers on several adapters; replies waiting on several sockets at once are
+                // taken in adapter order.
+                return CollectReplies(obj, clients);
+            }
+            finally
+            {
+                foreach (UdpClient udp in clients)
+                    udp.Close();
+            }
+        }
+
+        // Tag only, with data length 0, so the contents of data are not sent.
+        private static int MakeNoopPacket(CommonClass obj, byte[] packet)
+        {
+            byte[] data = new byte[2048];
+            return obj.MakePacket(packet, Encoding.ASCII.GetBytes(BROADCAST_CMD), (ushort)BROADCAST_CMD.Length, data, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Binds a socket to local on an ephemeral port and sends the packet to CNC_PORT at the
+        /// broadcast address of local under mask. The socket is closed again if sending fails.
+        /// </summary>
+        private static UdpClient OpenAndSend(IPAddress local, IPAddress mask, byte[] packet, int len)
+        {
+            byte[] bcast = local.GetAddressBytes();
+            byte[] m = mask.GetAddressBytes();
+            for (int i = 0; i < bcast.Length; i++)
+                bcast[i] |= (byte)~m[i];
+
+            UdpClient udp = new UdpClient(new IPEndPoint(local, 0));
+            try
+            {
+                udp.EnableBroadcast = true;
+                udp.Send(packet, len, new IPEndPoint(new IPAddress(bcast), CNC_PORT));
+            }
+            catch
+            {
+                udp.Close();
+                throw;
+            }
+            return udp;
+        }
+
+        /// <summary>
+        /// Listens on every socket until BROADCAST_TIMEOUT ms from now and returns the senders of
+        /// replies framed with the tag NOOP, each once, in the order their first reply was read.
+        /// </summary>
+        private static string[] CollectReplies(CommonClass obj, List<UdpClient> clients)
+        {
             List<string> list = new List<string>();
-            CommonClass obj = new CommonClass();
-            byte[] bcast = IPAddress.Parse(localIPAddress).GetAddressBytes();
-            byte[] mask = IPAddress.Parse(strMask).GetAddressBytes();
-            for (int i = 0; i < bcast.Length; i++)
-                bcast[i] |= (byte)~mask[i];
-
-            byte[] packet = new byte[4000];
             byte[] tag = new byte[512];
             byte[] data = new byte[2048];
             ushort tagLen = 0, dataLen = 0;
             uint total = 0, id = 0;
             byte alarm, resetAct;
             bool running;
-            // Tag only, with data length 0, so the contents of data are not sent.
-            int len = obj.MakePacket(packet, Encoding.ASCII.GetBytes(BROADCAST_CMD), (ushort)BROADCAST_CMD.Length, data, 0, 0, 0);
-
-            // Binding to localIPAddress sends the broadcast out of that adapter, from an ephemeral
-            // port.
-            using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Parse(localIPAddress), 0)))
-            {
-                udp.EnableBroadcast = true;
-                udp.Send(packet, len, new IPEndPoint(new IPAddress(bcast), CNC_PORT));
-                DateTime end = DateTime.Now.AddMilliseconds(BROADCAST_TIMEOUT);
-                int left;
-                // The deadline is fixed, so the search ends about BROADCAST_TIMEOUT ms after
-                // sending, however many replies arrive.
-                while ((left = (int)(end - DateTime.Now).TotalMilliseconds) > 0)
-                {
-                    // left is at least 1 here, so the timeout never becomes 0, which would mean
-                    // waiting forever.
-                    udp.Client.ReceiveTimeout = left;
+            DateTime end = DateTime.Now.AddMilliseconds(BROADCAST_TIMEOUT);
+            int left;
+            // The deadline is fixed, so the search ends about BROADCAST_TIMEOUT ms after
+            // sending, however many replies arrive. Socket.Select needs at least one socket.
+            while (clients.Count > 0 && (left = (int)(end - DateTime.Now).TotalMilliseconds) > 0)
+            {
+                List<Socket> ready = new List<Socket>();
+                foreach (UdpClient udp in clients)
+                    ready.Add(udp.Client);
+                // The wait is in microseconds; left is at least 1 here, so it is never negative,
+                // which would mean waiting forever. On return ready holds only the readable
+                // sockets; after a timeout it is empty and the loop normally finds no time left.
+                Socket.Select(ready, null, null, left * 1000);
+                foreach (UdpClient udp in clients)
+                {
+                    if (!ready.Contains(udp.Client))
+                        continue;
                     try
                     {
                         IPEndPoint from = null;
-                        // A timeout throws and is swallowed below; the loop then finds no time
-                        // left and ends.
                         byte[] reply = udp.Receive(ref from);
                         obj.ParsePacket(reply, tag, ref tagLen, data, ref total, ref id, ref dataLen, out alarm, out resetAct, out running);
-                        // Packets too short for ParsePacket also throw and are skipped. Each
-                        // sender is listed once.
+                        // Packets too short for ParsePacket throw and are skipped, as is a
+                        // receive error on that socket. Each sender is listed once.
                         if (Encoding.ASCII.GetString(tag, 0, tagLen) == BROADCAST_CMD && !list.Contains(from.Address.ToString()))
                             list.Add(from.Address.ToString());
                     }
@@ -150,7 +248,6 @@
                     { }
                 }
             }
-            // Addresses are in the order their first reply arrived.
             return list.ToArray();
         }
     }
